When an imported model comes in with bodies missing or with unexpected extra ones, nothing shows whether the HiddenEntity, SuppressedEntity or SheetBody setting was switched beforehand. These settings on ImportOptionParasolid change silently, so the only way to find out is to step through with a debugger.

Please have each real change to these three settings leave a line in the application's standard trace output, giving the setting, its previous value and its new value. Rewriting the same value should stay quiet, and so should creating an options object with its defaults. Stored values must behave exactly as they do now.

The setters for HiddenEntity, SuppressedEntity and SheetBody each do one thing today: they assign the incoming value to the backing field. Whatever was there before is overwritten and forgotten. That is fine for storage, but it means a switch from false to true leaves no evidence, and neither does a switch back.

This matters because of how the object is used. The program keeps an instance in Configuration, the direct save code in the options control works with that instance, and the file open code picks it up as loadOption. So the moment a setting is written and the moment it affects an import are probably far apart. By the time somebody wonders why a body is absent, the write is long past, and the object can only tell them its current state.

I limit this to the three settings whose names say they decide which entities or bodies take part in an import. Those are the ones where a wrong value probably looks like a damaged or incomplete source file. TessQuality and the remaining options stay plain stores, because tracing everything would bury the lines that answer the missing-body question. The header comment claims that no accessor reacts to a value, which stops being true, so it has to say which three do. Its promise that reads return what was last written still holds.

The natural place to observe a change is the setter, since it is the only point that sees both the old and the new value. Repeating a compare and a trace call in three setters would invite them to drift apart, so I put the logic in one private method that takes the field by reference. Each setter stays a single statement. System.Runtime.CompilerServices is already imported, so CallerMemberName can supply the property name and no setter has to spell it out. The output goes through Trace.TraceInformation, which only needs the System.Diagnostics import and leaves the choice of destination to whichever listeners the application configures.

The constructor needs care. It assigns SheetBody through the property, so a naive version would report a change from False to True every time an options object is created. That is noise, and misleading noise, because nobody switched anything. Assigning the field directly would avoid it, but the existing comment points out that the call is dispatched virtually, and a subclass overriding SheetBody would no longer receive it. I keep the property assignment and raise a private flag around it instead. The flag is false again when the constructor finishes, so later writes are traced normally.

Inside the shared method the value is stored before anything is traced. If a listener reads the option back, it sees the new value, and if a listener throws, the setting has still been taken. A write that repeats the held value is stored as before and produces no line. The type name in the message comes from GetType, so a derived options class would be reported under its own name.

Take a fresh object and set HiddenEntity to true. Under the present code the field becomes true and nothing else happens. Under the new code the field also becomes true, and the trace receives "ImportOptionParasolid.HiddenEntity changed from False to True". Setting it to true again adds nothing. Setting SheetBody to false on a fresh object gives "ImportOptionParasolid.SheetBody changed from True to False", which also confirms that the default was in place without having been announced.

A test can attach a listener that collects messages and pin down four things: construction alone emits nothing and leaves SheetBody true, a real switch of each of the three settings emits exactly one line with the right name and values, a repeated write emits none, and the property returns the written value in every case. One condition still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration must define it for the lines to appear there.

@@ -1,11 +1,14 @@
 /*
  * Holds the Parasolid import settings in instance fields, each exposed through a one-line
- * ImportOption property override. No accessor validates or reacts to a value, so reads return
- * exactly what was last written. The constructor sets only SheetBody, which leaves the other flags
+ * ImportOption property override. No accessor validates a value, so reads return exactly what was
+ * last written. HiddenEntity, SuppressedEntity and SheetBody also trace each change of value made
+ * after construction; the other options are plain stores.
+ * Of the options, the constructor sets only SheetBody, which leaves the other flags
  * false and TessQuality at its enum default. These are the same eight options as the JT and
  * Inventor classes.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using VIZMConnector;
@@ -77,7 +80,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        hiddenEntity = value;
+        SetEntityFilter(ref hiddenEntity, value);
       }
     }
 
@@ -92,7 +95,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        suppressedEntity = value;
+        SetEntityFilter(ref suppressedEntity, value);
       }
     }
 
@@ -107,7 +110,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        sheetBody = value;
+        SetEntityFilter(ref sheetBody, value);
       }
     }
 
@@ -155,13 +158,43 @@
         freeSurface = value;
       }
     }
+
+    /// <summary>
+    /// True only while the constructor applies the SheetBody default, so that the default is not
+    /// traced as a change. It is false again once construction ends.
+    /// </summary>
+    bool applyingDefaults;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ImportOptionParasolid()
     {
+      applyingDefaults = true;
       // The virtual dispatch means a subclass overriding SheetBody would get this call before its
       // own constructor body.
       SheetBody = true;
+      applyingDefaults = false;
+    }
+
+    /// <summary>
+    /// Stores a flag that decides which entities are imported, and traces the old and new value
+    /// when they differ. The compiler fills in optionName with the name of the calling property.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void SetEntityFilter(ref bool field, bool value, [CallerMemberName] string optionName = null)
+    {
+      // Store first, so that a trace listener cannot keep the value from being taken.
+      bool previous = field;
+      field = value;
+      if (applyingDefaults || previous == value)
+      {
+        return;
+      }
+      Trace.TraceInformation(
+        "{0}.{1} changed from {2} to {3}",
+        GetType().Name,
+        optionName,
+        previous,
+        value);
     }
   }
 }
